Long values in the transaction views cannot be read in full. In a transaction row, the partner, account, purpose and category end in an ellipsis and nothing shows the rest. The row amount, the display name cell and the amount and running balance cells are worse: text that does not fit is cut with no sign, so a shortened figure can pass for a real one. All of these texts should show an ellipsis when shortened, and hovering a shortened one should reveal the whole value. Hovering a text that fits should show nothing extra. Colors, alignment and row clicks stay as they are.

The row's partner, account, purpose and category blocks all set TextTrimming to CharacterEllipsis. That is honest about text being missing, but it is where the help ends. The rest of a long purpose is held in PurposeDisplay and the row offers no way to see it, short of making the window wider. For payment texts, the useful part is often at the end.

The figures and the display name have a different gap. The row amount, the amount cell, the running balance cell and the display name cell bind their text and set no trimming. Text wider than its space simply stops at the edge. For a name that is untidy; for money it is misleading, because the digits that remain still look like a complete number.

The two gaps belong together. An ellipsis says that something is missing, and a tooltip says what it is. If I only add tooltips, a cut figure still looks whole and nobody thinks to hover it. If I only add trimming, the figures end up where the purpose text is today. So one helper, BindTrimmedText, does the text binding, the trimming and the tip, and every affected text goes through it.

The simplest form would bind the tip to the same path and stop there. I reject that because hovering any cell would then repeat text that is already fully visible, and a table of short names would keep popping up copies of itself. The tooltip has to depend on whether the text is actually cut, and that changes with column width, font and content, so it cannot be decided while the control is being built.

The right moment to decide is when the tooltip is about to open. Avalonia raises ToolTipOpeningEvent on the control at that point, and its arguments can be cancelled. The handler looks at the block's current TextLayout and checks HasCollapsed on each line. If no line is collapsed, it cancels. Nothing has to be tracked on resize, because the layout is read afresh on every hover.

I look at all lines and not just the first, because a bound text may contain line breaks. With a purpose of two lines where only the second is too long, the first line reports no collapse and the second does. Stopping at the first line would suppress the tooltip exactly when it is needed. An empty text has no collapsed line either, so it opens no blank tooltip.

The tip itself is a small TextBlock and not a bare string. A purpose long enough to be cut in the row can also be too long for one line of a tooltip, so the tip wraps and has a maximum width of 480. Its text follows the cell's own Text property, not a second binding to the data context. The tip therefore cannot disagree with the cell, even if a row control is given another item later.

This costs one extra unattached TextBlock for each trimmed text, which is five for a transaction row. Creating it only on opening is tempting, but the tooltip service needs a tip to be present before it tries to open anything. I accept the small cost. The handler is a static method and captures nothing, so no closure per cell is added on top.

Take a purpose of "Annual household insurance premium, policy year two" in a column with room for about half of it. Under the present lines the row shows the beginning followed by an ellipsis, and hovering does nothing. Under the new lines the row looks the same, but hovering opens a tip with the full sentence. With a purpose of "Rent", the handler finds no collapsed line, cancels, and hovering stays as quiet as it is now.

Take an AmountDisplay of "-1,234,567.89" in an amount cell too narrow for it. At present the characters that do not fit are dropped without a mark, and what is left reads as some other amount. With the new lines the figure ends in an ellipsis, so it is plainly incomplete, and the tooltip gives "-1,234,567.89". In a cell that is wide enough, the figure is drawn as before, still right-aligned and still colored from AmountBrush.

The four left-aligned row texts repeat the same setup: text, a theme foreground, left alignment, stretch and trimming. Since each of them needs the new behavior, I fold that setup into CreateRowText, which takes the path and the resource key. Partner, purpose and category keep Valtero.Text, and account keeps Valtero.Muted. What differs stays with the row: the font size of 13 and the ShowAccount visibility for the account, and the centering for purpose and category.

The two table cells for money only swap their text binding for the helper call. They keep the table-money class and their right alignment, and the running balance still binds no foreground. The display name cell gains trimming and a tip, which makes its summary comment wrong where it says that only the text is bound, so that wording changes too. The signatures of the builders do not change, so templates that call them need no adjustment.

Row clicks deserve a thought, since a tooltip sits on the text inside a clickable row. I attach nothing to the pointer events, and a handler for the opening event marks no press as handled, so presses should still reach whatever handles them on the row. I would confirm this by hand: wait for a tooltip on a cut purpose, then click on that same text and see that the click acts as before.

The templates are private to the window, so a test probably has to go through a real MainWindow, which the existing app tests already construct. It should lay out a row with a long and a short purpose at a fixed width, open the tooltip on both, and expect it to stay open only for the long one, with the full text in the tip. A second case should widen the window until the long text fits and expect no tooltip. A third should put an oversized figure into both money cells and check for a collapsed line.

@@ -35,6 +35,66 @@
             return (MainWindow)provider.RootObject;
         }
 
+        /// <summary>
+        /// Binds the text to a path on the data context and cuts it with an ellipsis when it does
+        /// not fit. While it is cut, hovering the text shows all of it in a tooltip.
+        /// </summary>
+        private static void BindTrimmedText(TextBlock textBlock, string path)
+        {
+            textBlock.Bind(TextBlock.TextProperty, new ReflectionBinding(path));
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            // The tip follows the block's own text, so the two always agree. It wraps because a
+            // text too long for its cell can be too long for one tooltip line as well.
+            TextBlock tip = new TextBlock
+            {
+                MaxWidth = 480.0,
+                TextWrapping = TextWrapping.Wrap
+            };
+            tip.Bind(TextBlock.TextProperty, textBlock.GetObservable(TextBlock.TextProperty));
+            ToolTip.SetTip(textBlock, tip);
+            textBlock.AddHandler(ToolTip.ToolTipOpeningEvent, TrimmedText_OnToolTipOpening);
+        }
+
+        /// <summary>
+        /// Cancels the tooltip of a text that is fully visible, so hovering only adds something
+        /// when part of the text is missing.
+        /// </summary>
+        private static void TrimmedText_OnToolTipOpening(object? sender, CancelRoutedEventArgs e)
+        {
+            if (sender is not TextBlock textBlock)
+            {
+                return;
+            }
+
+            // Each line is cut on its own, so one shortened line is enough to keep the tooltip.
+            foreach (var line in textBlock.TextLayout.TextLines)
+            {
+                if (line.HasCollapsed)
+                {
+                    return;
+                }
+            }
+
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Creates a left-aligned, trimmed text for the transaction row, colored from a theme
+        /// resource.
+        /// </summary>
+        private static TextBlock CreateRowText(string path, string foregroundKey)
+        {
+            TextBlock textBlock = new TextBlock
+            {
+                TextAlignment = TextAlignment.Left,
+                HorizontalAlignment = HorizontalAlignment.Stretch
+            };
+            BindTrimmedText(textBlock, path);
+            textBlock.Bind(TextBlock.ForegroundProperty, textBlock.GetResourceObservable(foregroundKey));
+            return textBlock;
+        }
+
         public static object BuildTransactionRow(IServiceProvider serviceProvider)
         {
             MainWindow root = GetRoot(serviceProvider);
@@ -98,50 +158,32 @@
             Grid.SetColumn(partnerPanel, 1);
             grid.Children.Add(partnerPanel);
 
-            TextBlock partner = new TextBlock();
+            TextBlock partner = CreateRowText("PartnerDisplay", "Valtero.Text");
             partnerPanel.Children.Add(partner);
-            partner.Bind(TextBlock.TextProperty, new ReflectionBinding("PartnerDisplay"));
-            partner.Bind(TextBlock.ForegroundProperty, partner.GetResourceObservable("Valtero.Text"));
-            partner.TextAlignment = TextAlignment.Left;
-            partner.HorizontalAlignment = HorizontalAlignment.Stretch;
-            partner.TextTrimming = TextTrimming.CharacterEllipsis;
-
-            TextBlock account = new TextBlock();
+
+            TextBlock account = CreateRowText("AccountDisplay", "Valtero.Muted");
             partnerPanel.Children.Add(account);
-            account.Bind(TextBlock.TextProperty, new ReflectionBinding("AccountDisplay"));
             account.FontSize = 13.0;
-            account.Bind(TextBlock.ForegroundProperty, account.GetResourceObservable("Valtero.Muted"));
-            account.TextAlignment = TextAlignment.Left;
-            account.HorizontalAlignment = HorizontalAlignment.Stretch;
             // When ShowAccount is false the account line is hidden and takes no space, leaving the
             // partner text alone in the stack.
             account.Bind(Visual.IsVisibleProperty, new ReflectionBinding("ShowAccount"));
-            account.TextTrimming = TextTrimming.CharacterEllipsis;
-
-            TextBlock purpose = new TextBlock();
+
+            TextBlock purpose = CreateRowText("PurposeDisplay", "Valtero.Text");
             Grid.SetColumn(purpose, 2);
             grid.Children.Add(purpose);
-            purpose.Bind(TextBlock.TextProperty, new ReflectionBinding("PurposeDisplay"));
-            purpose.Bind(TextBlock.ForegroundProperty, purpose.GetResourceObservable("Valtero.Text"));
-            purpose.TextAlignment = TextAlignment.Left;
-            purpose.HorizontalAlignment = HorizontalAlignment.Stretch;
-            purpose.TextTrimming = TextTrimming.CharacterEllipsis;
             purpose.VerticalAlignment = VerticalAlignment.Center;
 
-            TextBlock category = new TextBlock();
+            TextBlock category = CreateRowText("CategoryDisplay", "Valtero.Text");
             Grid.SetColumn(category, 3);
             grid.Children.Add(category);
-            category.Bind(TextBlock.TextProperty, new ReflectionBinding("CategoryDisplay"));
-            category.Bind(TextBlock.ForegroundProperty, category.GetResourceObservable("Valtero.Text"));
-            category.TextAlignment = TextAlignment.Left;
-            category.HorizontalAlignment = HorizontalAlignment.Stretch;
-            category.TextTrimming = TextTrimming.CharacterEllipsis;
             category.VerticalAlignment = VerticalAlignment.Center;
 
             TextBlock amount = new TextBlock();
             Grid.SetColumn(amount, 4);
             grid.Children.Add(amount);
-            amount.Bind(TextBlock.TextProperty, new ReflectionBinding("AmountDisplay"));
+            // A cut amount has to show its ellipsis; without it the digits that are left would
+            // read as a different figure.
+            BindTrimmedText(amount, "AmountDisplay");
             // Unlike the other texts, the amount color comes from the item's AmountBrush rather
             // than a theme resource.
             amount.Bind(TextBlock.ForegroundProperty, new ReflectionBinding("AmountBrush"));
@@ -154,12 +196,12 @@
         }
 
         /// <summary>
-        /// Plain cell: only the text is bound, with no class, alignment or margin.
+        /// Plain cell: only the trimmed text and its tooltip, with no class, alignment or margin.
         /// </summary>
         public static object BuildDisplayNameCell(IServiceProvider serviceProvider)
         {
             TextBlock textBlock = new TextBlock();
-            textBlock.Bind(TextBlock.TextProperty, new ReflectionBinding("DisplayName"));
+            BindTrimmedText(textBlock, "DisplayName");
             return textBlock;
         }
 
@@ -169,7 +211,7 @@
             // The table-money class lets styles target money cells; this cell and the running
             // balance cell share it.
             textBlock.Classes.Add("table-money");
-            textBlock.Bind(TextBlock.TextProperty, new ReflectionBinding("AmountDisplay"));
+            BindTrimmedText(textBlock, "AmountDisplay");
             textBlock.Bind(TextBlock.ForegroundProperty, new ReflectionBinding("AmountBrush"));
             textBlock.TextAlignment = TextAlignment.Right;
             textBlock.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -185,7 +227,7 @@
             textBlock.Classes.Add("table-money");
             // No foreground is bound here, so the running balance color comes from styles or
             // inheritance rather than from the item.
-            textBlock.Bind(TextBlock.TextProperty, new ReflectionBinding("RunningBalanceDisplay"));
+            BindTrimmedText(textBlock, "RunningBalanceDisplay");
             textBlock.TextAlignment = TextAlignment.Right;
             textBlock.HorizontalAlignment = HorizontalAlignment.Stretch;
             textBlock.VerticalAlignment = VerticalAlignment.Center;
